The EncryptionInfo stream states its own version and the size of its header, but reading ignores both. A workbook with an unsupported encryption version is parsed as if it had the known layout, extra bytes after the provider name shift everything that follows, and a stream that ends early gives short arrays without complaint. Writing always states one fixed header size, whatever the provider name.

Reading should follow the stated header size, and clearly refuse unsupported versions, impossible header sizes and truncated data. Writing should state the real header size. Output for the default settings must stay byte for byte the same.

The stream starts with Version, EncryptionHeaderFlags and HeaderLength, and these say how the rest is to be read. The reading constructor stores all three and then goes straight on to Flags, SizeExtra and AlgID. Nothing between those reads looks at the version or the size, so the code assumes a layout that the stream may already have denied in its first twelve bytes.

The size matters most at the provider name. The present loop takes one character after another until it meets a zero, and KeyLength is read from wherever the loop stops. HeaderLength has no say in this. That works only while the terminator is the last thing in the header. If the header carries anything after the name, the salt, the verifier and its hash are all read from the wrong offset.

Take a header of 168 bytes: eight integers, the default 65-character name with its terminator, and four zero bytes of padding. The loop stops after 132 bytes of name, so KeyLength becomes 0 from the padding. Salt and EncryptedVerifier are then empty arrays, HashLength receives the true salt size of 16, and the 32 bytes of EncryptedVerifierHash are really a 16-byte salt followed by a 16-byte verifier. None of these reads throws. The decrypter uses those arrays and loops up to HashLength, so the failure probably surfaces later as a password that does not match.

With the header size respected, the same input gives a name area of 168 minus 32, that is 136 bytes. The name is cut at the first zero character inside that area, the padding is consumed along with it, and KeyLength is 16 as it should be. A header of 164 bytes with the default name gives an area of 132 bytes and the same field values as today.

The version is the other half. The low 16 bits hold the major number and the high 16 bits the minor one, so the default 0x00020003 is 3.2. The binary header and verifier belong to minor number 2. Newer Excel files use 4.4, where XML text follows the first eight bytes. If that text begins with an ordinary XML declaration, HeaderLength is filled from its first four characters and AlgID from the thirteenth to sixteenth, which gives 824327534. Any complaint that follows is about a meaningless number and does not tell anyone that the encryption version is simply not handled here.

I check the minor number only, right after Version is read, and put major and minor into the message, so such a file is reported as 4.4. I do not pin the major number, because the binary layout is shared by several majors and a stream of 2.2 or 4.2 that reads well today has to go on reading. Comparing with the exact default value would be shorter, but it would turn those away for no reason. Reading the XML form itself is a separate and much larger feature, since it needs a different key derivation as well.

For the name I considered keeping the character loop and skipping the remainder of the header afterwards. That needs a count of consumed bytes and still leaves open what happens when the terminator is missing. Reading the whole area as a block is simpler: its length is HeaderLength minus the eight integers, and the verifier always starts right after it. The eight integers make 32 bytes, and I give that number a name because reading and writing both depend on it.

Some edge cases follow from this. A header size below 32 cannot hold the fixed fields, so it is refused before they are read. Exactly 32 is allowed and gives an empty name. If the area has no terminator, the whole of it becomes the name, where the present loop would run on into the salt size. The search steps by two bytes, so a zero byte that is half of a character does not end the name, and an odd byte at the very end is left out of it.

Truncation belongs to the same promise. ReadBytes returns fewer bytes when the stream ends, and the present code keeps whatever it gets. With ten bytes left for the hash, EncryptedVerifierHash silently has length 10 instead of 32. I want the name area, Salt, EncryptedVerifier and EncryptedVerifierHash to go through one small reader that compares the received length with the requested one and names the block that came up short.

All these refusals use ExcelException inside the existing try, so they are wrapped by the same catch as every other failure there. Callers still receive ExcelDataFormatException with its current message, and the specific reason is in the inner exception. I do not want a new exception type, because code that already handles a bad stream then needs no change.

On the writing side, GetStream writes the HeaderLength field and then the name, whatever the name is. The field is set to 164 in the second constructor, which is right for the default name only: 66 characters with the terminator are 132 bytes, plus 32. If CSPName is set to "AES" afterwards, the header really takes 40 bytes while the stream still says 164. That was harmless to our own reader as long as it ignored the size, but once it respects it, the two sides have to agree.

So I build the header as a byte array first and write its actual length in front of it. A stale HeaderLength then cannot reach the stream. The second constructor computes the field from the name too, and for the default name it remains 164, so no literal has to be kept in step with a string. The order of fields, the two zero bytes after the name and everything from KeyLength on stay as they are. A header that was read with padding is written back without it, and its stated size shrinks to match.

I leave KeyLength on the writing side alone. The encrypter fills Salt and EncryptedVerifier with 16 random bytes each, which agrees with a salt size of 16, and the reader uses that one number for both arrays. Deriving it from Salt would be a different decision with its own consequences. The risk I do accept is that a stream whose stated header size is wrong, but which happens to read well today, will now be misread or refused; the size field has to mean something for the rest to work.

Tests should pin the default output byte for byte, with 164 at offset 8, and a round trip that returns the same name, salt and verifier arrays. Beyond that I would cover the 168-byte padded header, a name without terminator, a changed name giving a stated size of 40, version 4.4 with its number in the inner message, a header size of 31, and a stream cut inside the last block. A 2.2 stream that still reads guards against making the version check too strict.

@@ -18,12 +18,26 @@
         public const int KEY_SIZE_AES_256 = 0x0100;
         public const int PROVIDER_TYPE_AES = 0x00000018;
 
+        /// <summary>
+        /// minor-часть версии, при которой поток содержит двоичные EncryptionHeader и EncryptionVerifier
+        /// </summary>
+        public const int VERSION_MINOR_STANDARD = 0x0002;
+
+        /// <summary>
+        /// размер полей EncryptionHeader от Flags до Reserved2 (восемь int), после них идет CSPName
+        /// </summary>
+        public const int HEADER_FIXED_LENGTH = 32;
+
+        /// <summary>
+        /// версия: младшие 16 бит - major, старшие 16 бит - minor
+        /// </summary>
         public int Version;
 
         public int EncryptionHeaderFlags;
 
         /// <summary>
-        /// размер структуры EncryptionHeader
+        /// размер структуры EncryptionHeader в байтах, включая CSPName с завершающим нулем;
+        /// при записи в поток вычисляется по содержимому заголовка
         /// </summary>
         public int HeaderLength;
 
@@ -51,7 +65,7 @@
         public int Reserved2;
 
         /// <summary>
-        /// AES провайдер для шифрования
+        /// AES провайдер для шифрования (без завершающего нуля)
         /// </summary>
         public string CSPName;
 
@@ -83,8 +97,16 @@
             {
                 BinaryReader Reader = new BinaryReader(EncryptionInfoStream, Encoding.Unicode);
                 Version = Reader.ReadInt32();
+                CheckVersion(Version);
+
                 EncryptionHeaderFlags = Reader.ReadInt32();
                 HeaderLength = Reader.ReadInt32();
+
+                if (HeaderLength < HEADER_FIXED_LENGTH)
+                {
+                    throw new ExcelException("Incorrect size of EncryptionHeader. Size of header = " + HeaderLength);
+                }
+
                 Flags = Reader.ReadInt32();
                 SizeExtra = Reader.ReadInt32();
                 AlgID = Reader.ReadInt32();
@@ -118,31 +140,70 @@
                 Reserved1 = Reader.ReadInt32();
                 Reserved2 = Reader.ReadInt32();
 
-                //читаем строчку до 0
-                char Temp;
-
-                StringBuilder sb = new StringBuilder();
-                do
-                {
-                    Temp = Reader.ReadChar();
-                    sb.Append(Temp);
-                }
-                while (Temp != 0);
-
-                CSPName = sb.ToString(0, sb.Length - 1);
+                //строчка занимает весь остаток EncryptionHeader, читаем его целиком
+                CSPName = ParseCspName(ReadBlock(Reader, HeaderLength - HEADER_FIXED_LENGTH, "CSPName"));
 
                 KeyLength = Reader.ReadInt32();
-                Salt = Reader.ReadBytes(KeyLength);
-                EncryptedVerifier = Reader.ReadBytes(KeyLength);
+                Salt = ReadBlock(Reader, KeyLength, "Salt");
+                EncryptedVerifier = ReadBlock(Reader, KeyLength, "EncryptedVerifier");
                 HashLength = Reader.ReadInt32();
                 // MUST be plaintext of 0x00000020 if AlgID is 0x0000660E, 0x0000660F, or 0x00006610, or
                 // 0x00000014 if AlgID is 0x00000000 or 0x00006603.
-                EncryptedVerifierHash = Reader.ReadBytes(ProviderType == PROVIDER_TYPE_AES ? 32 : 20);
+                EncryptedVerifierHash = ReadBlock(Reader, ProviderType == PROVIDER_TYPE_AES ? 32 : 20, "EncryptedVerifierHash");
             }
             catch (Exception ex)
             {
                 throw new ExcelDataFormatException("Invalid data of EncryptionInfoStream.", ex);
             }
+        }
+
+        /// <summary>
+        /// Проверяет, что поток этой версии имеет двоичный формат, который читает структура.
+        /// </summary>
+        /// <param name="version">Версия из начала потока</param>
+        private static void CheckVersion(int version)
+        {
+            int major = version & 0xFFFF;
+            int minor = (version >> 16) & 0xFFFF;
+
+            if (minor != VERSION_MINOR_STANDARD)
+            {
+                throw new ExcelException("Unsupported version of encryption: " + major + "." + minor + ". Minor version must be " + VERSION_MINOR_STANDARD + ".");
+            }
+        }
+
+        /// <summary>
+        /// Читает блок заданного размера. Неполный блок считается ошибкой.
+        /// </summary>
+        /// <param name="reader">Источник данных</param>
+        /// <param name="length">Размер блока в байтах</param>
+        /// <param name="name">Название блока для сообщения об ошибке</param>
+        private static byte[] ReadBlock(BinaryReader reader, int length, string name)
+        {
+            byte[] block = reader.ReadBytes(length);
+
+            if (block.Length != length)
+            {
+                throw new ExcelException("Unexpected end of data. Size of " + name + " must be " + length + ", available size = " + block.Length);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Возвращает строчку до первого нулевого символа или до конца массива, если такого символа нет.
+        /// </summary>
+        /// <param name="bytes">Остаток EncryptionHeader после полей фиксированного размера</param>
+        private static string ParseCspName(byte[] bytes)
+        {
+            int length = 0;
+
+            while (length + 1 < bytes.Length && (bytes[length] != 0 || bytes[length + 1] != 0))
+            {
+                length += 2;
+            }
+
+            return Encoding.Unicode.GetString(bytes, 0, length);
         }
 
         /// <summary>
@@ -157,8 +218,6 @@
             // Possibly this value should be equal "32". This value can meet errors with
             // Microsoft Excel password validation (for standard encoding).
             EncryptionHeaderFlags = 36;
-
-            HeaderLength = 164;
 
             Flags = 36;
 
@@ -172,6 +231,7 @@
             Reserved2 = 0; //MUST be 0x00000000
 
             CSPName = "Microsoft Enhanced RSA and AES Cryptographic Provider (Prototype)";
+            HeaderLength = HEADER_FIXED_LENGTH + GetCspNameBytes(CSPName).Length;
 
             KeyLength = 16; // MUST be in range from 0x00000000 (if AlgID is 0x0000660E, 0x000066F, or 0x00006610) to SizeExtra.
             Salt = new byte[0]; //MUST be 0x00000000
@@ -192,7 +252,32 @@
 
             writer.Write(Version);
             writer.Write(EncryptionHeaderFlags);
-            writer.Write(HeaderLength);
+
+            // Поле HeaderLength могло устареть, если CSPName изменили после создания структуры,
+            // поэтому записываем настоящий размер заголовка.
+            byte[] header = GetHeaderBytes();
+            writer.Write(header.Length);
+            writer.Write(header);
+
+            writer.Write(KeyLength);
+            writer.Write(Salt);
+            writer.Write(EncryptedVerifier);
+            writer.Write(HashLength);
+            writer.Write(EncryptedVerifierHash);
+            ms.Position = 0;
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Собирает EncryptionHeader: поля от Flags до Reserved2 и CSPName.
+        /// </summary>
+        /// <returns>Содержимое заголовка без его размера</returns>
+        private byte[] GetHeaderBytes()
+        {
+            MemoryStream headerStream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(headerStream);
+
             writer.Write(Flags);
             writer.Write(SizeExtra);
             writer.Write(AlgID);
@@ -201,16 +286,18 @@
             writer.Write(ProviderType);
             writer.Write(Reserved1);
             writer.Write(Reserved2);
-            writer.Write(Encoding.Unicode.GetBytes(CSPName));
-            writer.Write((short)0);
-            writer.Write(KeyLength);
-            writer.Write(Salt);
-            writer.Write(EncryptedVerifier);
-            writer.Write(HashLength);
-            writer.Write(EncryptedVerifierHash);
-            ms.Position = 0;
-
-            return ms;
+            writer.Write(GetCspNameBytes(CSPName));
+            writer.Flush();
+
+            return headerStream.ToArray();
+        }
+
+        /// <summary>
+        /// Возвращает название провайдера в том виде, в котором оно хранится в потоке (с завершающим нулем).
+        /// </summary>
+        private static byte[] GetCspNameBytes(string name)
+        {
+            return Encoding.Unicode.GetBytes(name + '\0');
         }
     }
 }
